The warmup accepts the adapter as proven the moment it appears. The helper's liveness is checked once, immediately after the wait, so a helper that brings the adapter up and crashes a moment later can still pass. A successful verdict should require the helper to keep running for about two seconds after its adapter appears. A helper that dies in that time should be treated as having died without an adapter.

Today the warmup waits up to 60000 ms for the adapter, computes the elapsed time and reads tp.IsRunning once. Those two booleans go straight into AdapterWarmup.ClassifyWait. The only liveness reading before classification comes right after the wait returns, so the verdict describes a single instant. A helper that creates its adapter and then falls over during the rest of its start-up looks the same as a healthy one. For a run meant to prove that the adapter works on this machine, that is a false positive.

I want a short settle period that applies only when the adapter has appeared. During it I poll tp.IsRunning every 100 ms for 2000 ms and stop early if the helper goes away. One sleep followed by one check would give the same verdict, but polling ends a failed run sooner and lets the log say roughly when the helper died. If it dies, I set ready to false before classification. The classifier then receives false and false, the pair it already gets when the helper dies before any adapter shows up. That avoids a new outcome, and with it a new exit code or a new kind of saved value. I expect that pair also leads to the exit code and log tail being collected, which is what someone diagnosing this would want, but that should be confirmed against ClassifyWait.

Take a helper whose adapter appears after 4000 ms and which exits 500 ms later. At present ready is true and alive is true, so ClassifyWait sees a healthy run. With the settle period, a poll shortly after the exit finds the process gone, and ClassifyWait gets false and false. Now take a helper that stays alive for the full 60000 ms without an adapter. ready is false, the settle block is skipped, and the classifier gets false and true exactly as it does now.

The elapsed value is computed before settling, so it keeps meaning the time until the adapter appeared. A good run does take about two seconds longer, and whoever starts the warmup will notice that. The caller simply assigns the result of Run to Environment.ExitCode, so nothing has to change there. The worst case also leaves less room under the 75000 ms hard limit: about 13000 ms instead of 15000 ms for starting, recording and stopping. The comment beside the wait has to say so. If start-up is slow enough for the limit to pass during settling, the run probably ends as a timeout, which I accept because the proof was never completed.

A test should pin three cases: a helper that survives the settle period keeps its success, one that exits inside it is classified as dead without an adapter, and a wait that ends without an adapter adds no settle delay. The boundary needs care too. The loop samples liveness after each sleep, so the last reading falls at or after the end of the period and not before it.

@@ -27,6 +27,15 @@
         /// How long the mutex probe waits before treating the legacy instance as busy.
         /// </summary>
         private const int MutexProbeMs = 250;
+        /// <summary>
+        /// How long the helper must keep running after its adapter appears before the warmup
+        /// counts as proof.
+        /// </summary>
+        private const int SettleMs = 2000;
+        /// <summary>
+        /// Pause between two liveness checks during the settle time.
+        /// </summary>
+        private const int SettlePollMs = 100;
         private static readonly object Sync = new object();
         private static bool _recorded;
         private static int _exitCode = 4;
@@ -144,13 +153,30 @@
 
                 int waitStarted = Environment.TickCount;
                 int ifIndex = 0;
-                // The 60000 ms wait leaves about 15000 ms of the watchdog's 75000 ms for starting,
-                // recording and stopping.
+                // The 60000 ms wait and the settle time leave about 13000 ms of the watchdog's
+                // 75000 ms for starting, recording and stopping.
                 bool ready = tp.WaitForAdapter(60000, out ifIndex);
                 int waitElapsed = Environment.TickCount - waitStarted;
                 // Liveness is sampled right after the wait so ClassifyWait can tell a helper that
                 // died from one that is still running without an adapter.
                 bool alive = tp.IsRunning;
+                if (ready)
+                {
+                    int settleStarted = Environment.TickCount;
+                    while (alive && Environment.TickCount - settleStarted < SettleMs)
+                    {
+                        Thread.Sleep(SettlePollMs);
+                        alive = tp.IsRunning;
+                    }
+
+                    AppLog.Write("adapter_warmup tun_settle status=" + (alive ? "ok" : "fail")
+                        + " elapsed_ms=" + (Environment.TickCount - settleStarted).ToString(CultureInfo.InvariantCulture)
+                        + " if=" + ifIndex.ToString(CultureInfo.InvariantCulture));
+
+                    // An adapter whose helper died while settling proves nothing, so it is
+                    // classified like a helper that died without an adapter.
+                    if (!alive) ready = false;
+                }
 
                 AdapterWarmupOutcome r = AdapterWarmup.ClassifyWait(ready, alive);
                 int? exitCode = null;
